An action can be set up to ask the user for confirmation, but the Duplicate action pays no attention to that setting. It copies the objects at once, both when the references are preset and when the user has just picked them in the selector. Someone who configures a confirmation on a duplicate button therefore gets no question and no chance to back out. Duplicate should ask a Yes/No question with the action's message before it does any work. Yes should carry on as today, and No should leave everything untouched. Duplicates without the setting must behave exactly as now.

The Duplicate handler reaches its semantic work by two routes. On Start without a selector it copies ActionInfo.Tag into e.Arg and goes straight to StartTransactionIfAny and ExecuteSemanticAction. On Selector_Close it puts the picked references into Tag, sets ExecuteOnBeforeEdit to false and NeedRescan to true, and then starts the transaction in the same way. Neither stretch looks at ActionInfo.ShowConfirmation, so the option has no effect at either point where the copying begins.

The right moment to ask is the same on both routes: the references are known, and no transaction has been opened yet. On Start that is directly after e.Arg receives the Tag. After the selector it is directly after Tag receives the ids, and before NeedRescan becomes true, because showing a question should not request a rescan of anything. Asking before the selector opens would be poorer, since the user would be confirming a copy of objects not yet chosen.

Both routes need the same question, so I put it in one small private method that returns whether the question was raised. When ShowConfirmation is off it returns false and the existing statements run in their present order. When it is on, it turns the event into Message_Show with a Yes/No question built from e.Message and stores the event through SetModalEvent, and the caller breaks out of the switch. I choose an explicit question over a plain message because the user needs a real way to decline.

The answer comes back as a Message_Close, and this handler needs a case for it. The two routes differ in one detail that has to survive the wait: Start completes the new instance with an empty AlfaRefArray, while the selector route completes it with the picked references. Reading Tag at the end would lose that difference, because Tag holds references on both routes. I therefore keep the array intended for CompleteCreateInstance in a private field until the answer arrives.

That field also tells me whose message is closing. A duplicate can be followed by an edit, which CreateEditEvent prepares and the base handler then runs, and that edit can probably show messages of its own. If the new case claimed every Message_Close, an answer meant for the edit would create a second copy. So when no array is waiting, the event goes to base.HandleEvent, which is where the class sends types it does not handle itself. A Message_Close whose sender is an AlfaPresentationExplorer also goes to the base, even while a question is open.

The field is cleared as soon as an answer is taken, and the asking method clears it first on every call. An abandoned question therefore cannot leave an old array behind once a later run reaches the point of asking. The answer is read from e.Arg before e.Set restores the stored event, since I expect that restore to overwrite the argument. On Yes, e.Arg is then set again from Tag, so the semantic action finds its references there on either route.

Take a button with ShowConfirmation true, no selector and a Tag holding one reference. Under the present lines, Start opens the transaction and executes the semantic action immediately. With the new lines, Start ends as Message_Show and no transaction is open. If e.Arg comes back as true, the type becomes Action, the semantic action runs, and the instance is completed with an empty array, just as the direct route does. If it comes back as false, ClearPostOperation runs, e.Stop is true and NeedRescan is false, with nothing executed.

Now take the selector route with two references picked and the option on. Today the transaction starts right after Tag is filled. With the change, Tag still receives both references, the question appears, and a Yes passes that same two-element array to CompleteCreateInstance. With ShowConfirmation false, both routes continue with the same statements as before, because the asking method only clears the field and returns false.

A button that already carries the setting will start to show a question on duplicate. That is the point of the request, but a user will notice it. The constructor keeps its signature, so whatever builds this handler needs no change. What I still have to check is that e.Message is filled by the time of the question, probably during PreprocessEvent, and that e.Set brings back ActionInfo with its Tag after a selector and a message in sequence.

Tests should pin down both routes with the option on and off. With it on, no transaction and no semantic action may happen before the answer. Yes must complete with the empty array on the direct route and with the picked references after the selector, and must also continue into the edit when AfterEdit is set. No must stop without executing. One more case should send a Message_Close when no question is waiting and verify that the base handler receives it and no second copy is made.

@@ -97,6 +97,12 @@
   public class AlfaPresentationHandlerDuplicate : AlfaPresentationHandlerEdit
   {
     /// <summary>
+    /// References for completing the new instance after a yes. Not null only while this handler's
+    /// own question is waiting for an answer.
+    /// </summary>
+    private AlfaRefArray idsToConfirm = null;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="aMngr"></param>
@@ -104,6 +110,22 @@
     public AlfaPresentationHandlerDuplicate(AlfaPresentationManager aMngr) : base(aMngr)
     {
     }
+
+    /// <summary>
+    /// Turns the event into a Yes/No question when the action asks for confirmation. Returns false
+    /// when no question is needed and the duplicate can run at once.
+    /// </summary>
+    private bool AskConfirmation(PresentationEvent e, AlfaRefArray ids)
+    {
+        idsToConfirm = null;
+        if (!e.ActionInfo.ShowConfirmation) return false;
+        idsToConfirm = ids;
+        e.Type = PresentationEventType.Message_Show;
+        e.EventMessage = new EventMessage(e.Message, MessageType.Question, MessageBoxButtons.YesNo);
+        SetModalEvent(e);
+        return true;
+    }
+
     // Handle the event.
 
     public override void HandleEvent(PresentationEvent e)
@@ -119,6 +141,7 @@
             if (!e.ActionInfo.ShowSelector)
             {
                 e.Arg = e.ActionInfo.Tag;
+                if (AskConfirmation(e, new AlfaRefArray())) break;
                 StartTransactionIfAny(e);
                 e.ActionInfo.ExecuteOnBeforeEdit = false;
                 ExecuteSemanticAction(e);
@@ -148,6 +171,44 @@
             SetModalEvent(e);
             break;
         }
+        case PresentationEventType.Message_Close:
+        {
+            // Only the answer to this handler's own question is read here; messages of an explorer
+            // or of the edit following the duplicate go to the base handler.
+            if (idsToConfirm == null || e.Sender is AlfaPresentationExplorer)
+            {
+                base.HandleEvent(e);
+                break;
+            }
+            // The answer is read before e.Set restores the event stored with the question.
+            bool yes = (bool)e.Arg;
+            AlfaRefArray confirmedIds = idsToConfirm;
+            idsToConfirm = null;
+            e.Set(modalEvent, false);
+            e.Type = PresentationEventType.Action;
+            e.NeedRescan = yes;
+            if (!yes)
+            {
+                ClearPostOperation(e);
+                e.Stop = true;
+                break;
+            }
+            e.Arg = e.ActionInfo.Tag;
+            StartTransactionIfAny(e);
+            e.ActionInfo.ExecuteOnBeforeEdit = false;
+            ExecuteSemanticAction(e);
+            manager.WorkflowHandler.CompleteCreateInstance(e.ActionInfo.Instance, confirmedIds);
+            if (!e.ActionInfo.AfterEdit)
+            {
+                EndTransaction(true);
+                e.Stop = true;
+                RescanObject(e);
+                break;
+            }
+            CreateEditEvent(e);
+            base.HandleEvent(e);
+            break;
+        }
         case PresentationEventType.Selector_Close:
         {
             // Arg and Type are saved or reset around e.Set, so the user's selection and the close
@@ -179,6 +240,8 @@
             // The selected references go into Tag so the semantic action sees them the same way as
             // the Tag-based Start path.
             e.ActionInfo.Tag = ids;
+            // The question comes before NeedRescan is set, so showing it requests no rescan.
+            if (AskConfirmation(e, ids)) break;
             e.ActionInfo.ExecuteOnBeforeEdit = false;
             e.NeedRescan = true;
             StartTransactionIfAny(e);
